Long presses in the item list are unreliable. Once a long press fires, letting go of the row can still select the item, so one gesture does two things. A slow drag never cancels the press, because each small movement is judged alone. A press also stays pending when its row is given another item, or when the list is reloaded, cleared or hidden, so the long press can report an item the player is no longer holding.

One gesture should give either a long press or a selection, and a press should end as soon as its row or list changes. Ordinary taps must keep working.

The long press state lives in three fields, pressObject, pressItemDefId and pressTime, and several places write to them by hand. The firing code in Update clears two of them, the release branch in onPress clears a different two, and onDrag clears all three. LoadItem and ClearAllItem clear none. The faults I want to remove mostly come from that: nothing defines what ending a press means, so some events that ought to end it do not.

The first fault is the click after a long press. When the timer expires, Update calls onLongPress and then sets pressObject to null. The only guard at the top of the click handler is that pressObject is not null and differs from the clicked row. With pressObject null the guard lets everything through. NGUI normally sends a click when a pressed object is released over itself, so the player holds a row, gets the long press, lifts the finger and probably gets selectDel as well.

The second fault is the drag test. onDrag compares delta.sqrMagnitude with 16, and delta is the movement of one event. Take a player who drags slowly, with events of (3,0) each time. Each one squares to 9, which is not above 16, so ten such events move 30 units and the press is still pending. With a running sum the first event gives 9 and is kept, the second gives (6,0), which squares to 36, and the press ends there.

A pure sum would lose something the present test catches. With (-3,0) followed by (5,0) the net movement is (2,0), which squares to 4, yet the second event alone squares to 25 and cancels today. So I test both the single step and the total against the same limit. Everything that cancels now still cancels, and slow drags join it. I prefer net displacement to path length because a finger that trembles around one point would otherwise build up distance until it lost its press.

The third fault is that a press outlives what it was made on. The replace delegate gives a row object a new item, but pressItemDefId keeps the ID taken when the finger went down. If a row showing item 7 is held and then bound to item 9, the timer carries on and reports 7 while the row shows 9. It is worse if the new item fails the IsDeadend test, because then onPress is set to null, so the release no longer reaches the code that clears pressObject.

Reloading, clearing and hiding have the same gap. LoadItem clears itemInfo and stores the new onLongPress, so a press begun on the old list can fire the new callback with an old ID. ClearAllItem only clears the panel. If the component is disabled during a press, Update stops but pressObject stays set, and the release may never arrive at an inactive row. After that, the click guard rejects taps on other rows for as long as the stale press remains.

My answer is a single CancelPress that resets every field of a pending press, called from each place where a press should end. I considered patching each site with its own assignments, as the code does now, but a new field for the drag total would then have to be remembered in every one of them, and that habit is how the gaps arose. The press and drag lambdas become ordinary methods for the same reason: their rules belong to the view, and the only thing that differs per row is the item ID and whether a long press is allowed.

For the click I need to remember which row fired, since by release time pressObject is already null. A separate firedObject does that. The click handler drops one click from that row and forgets it. I do not clear it on release, because NGUI normally delivers the release before the click, and clearing it there would let the click through again. It is cleared when the same row is pressed anew, since that starts a new gesture whose click should count.

That last rule decides how handlers are installed. Suppose a long press fires, the finger slides off so no click comes, and the row is then reused for an item without long press. If such rows had onPress set to null, nothing would forget the fired row and the next honest tap would be swallowed. So every row gets both handlers, and the IsDeadend result, taken at binding as it is today, only decides whether a press starts the timer. Rows without long press therefore never store a pressObject, just as now.

Firing needs care over order. The callback may well open something that clears or reloads this list, and once those paths cancel the press, using pressObject after the callback would find null. I therefore copy the row and the ID into locals, cancel the press, record the fired row, and only then call onLongPress. The UIDragScrollView notification still comes afterwards and uses the local. If the callback has destroyed the row, the Unity null comparison skips the lookup.

That notification has a side effect worth checking. SendMessage with "OnPress" and false reaches every behaviour on the row that has such a method, which probably includes UIEventListener, and so comes back into my own release handling. With the press already cancelled, the release branch finds no match and does nothing, and since it leaves firedObject alone, the coming click is still dropped.

When the row is bound again during a press, I cancel only if the new item ID differs from the one recorded. If the panel refreshes a visible row with the same item, the finger is still on what it was put on, and restarting the hold would feel like a lost press. On a reload or clear I cancel regardless, because the list the player was pointing at is gone.

Callers need no change. ChooseItemWin passes an array and a selection delegate to LoadItem and calls ClearAllItem, and BelongingsListManager reads Panel to resize it; the signatures and the arguments given to selectDel stay as they are. The difference they can notice is in behaviour: no selection after a fired long press, and no long press from a row or list that has changed underneath.

Tests should pin the gesture rules. Holding past LongPressTime and then sending release and click should call onLongPress once and selectDel never, and a further press, release and click on that row should call selectDel once. Two drags of (2,3), squaring to 13 each, should cancel, since their sum (4,6) squares to 52, while a single one should not. Binding the held row to another ID, calling LoadItem or ClearAllItem, and disabling the component should each leave nothing to fire. A callback that calls ClearAllItem itself should finish without an exception.

@@ -47,6 +47,13 @@
     private int pressItemDefId;
     /// <summary>アイテム長押し経過時間</summary>
     private float pressTime;
+    /// <summary>長押し開始からのドラッグ量の合計</summary>
+    private Vector2 pressDrag;
+    /// <summary>長押しが成立したオブジェクト(直後のクリックを無視する)</summary>
+    private GameObject firedObject;
+
+    /// <summary>長押しを中断するドラッグ量(2乗値)</summary>
+    private const float DragCancelSqr = 16f;
 
     /// <summary>
     /// The timer only advances while both a long-press callback and a pressed row exist. Any frame
@@ -62,14 +69,19 @@
             if (pressTime >= IconBaseManager.LongPressTime) {
 				//長押し処理実行(アイテムIDを渡す)
                 if (onLongPress != null) {
-                    // The callback fires once per press because pressObject is cleared right
-                    // after, and another press must set it again.
-                    onLongPress(pressItemDefId);
+                    // The press ends before the callback runs, so it fires once per press and a
+                    // callback that reloads or clears the list finds nothing pending.
+                    var target = pressObject;
+                    var itemDefId = pressItemDefId;
+                    CancelPress();
+                    firedObject = target;
+                    onLongPress(itemDefId);
 
 					//長押し対象のドラッグ操作用スクリプトが
 					//すでに押されている状態のままドラッグ操作判定が動いている可能性があるので
                     //off通知を送る
-                    var dragScr = pressObject.GetComponent<UIDragScrollView>();
+                    // The callback may have destroyed the row; then there is nothing to notify.
+                    var dragScr = target != null ? target.GetComponent<UIDragScrollView>() : null;
 
 					//長押し終了時に押されている判定をオフにしない仕様のオブジェクトの可能性があるので
                     //以下で個別に対応
@@ -77,12 +89,6 @@
                         dragScr.SendMessage("OnPress", false);
                     }
                 }
-
-				//長押し対象初期化
-                pressTime = 0;
-                // With pressObject already null, the later release event no longer matches it in
-                // onPress, so only the timer reset here ends the press.
-                pressObject = null;
             }
         }
         else {
@@ -100,6 +106,8 @@
         // Drops the entries of a previous list; the replace delegate fills them in again as rows
         // are bound.
         this.itemInfo.Clear();
+        // A press on the previous list must not fire the callback of the new one.
+        CancelPress();
 
         this.onLongPress = onLongPress;
 
@@ -111,6 +119,10 @@
 			// next indexes itemList directly, so the panel must be started with itemList.Length,
 			// as it is at the end of this method.
 			var item = itemList[next];
+			// A held row that now gets another item no longer shows what was pressed.
+			if (pressObject == go && pressItemDefId != item.id) {
+				CancelPress();
+			}
             // Pooled objects are reused as the list scrolls, so the entry for each object name is
             // replaced whenever that object is bound to a new item.
             this.itemInfo.RemoveAll((t) => t.Item1 == go.name);
@@ -121,6 +133,13 @@
 			// The handler is reassigned on every bind, so a reused row always reads its current
 			// entry by name.
 			eventListener.onClick = (click) => {
+                // Releasing a row after its long press has fired also arrives as a click, which
+                // must not select the item.
+                if (firedObject == click) {
+                    firedObject = null;
+                    return;
+                }
+
                 //長押し判定中
                 if (pressObject != null &&  pressObject != click) {
                     return;
@@ -136,43 +155,11 @@
 				if (selectDel != null) selectDel(click.transform.Find(ItemNum).GetComponent<UILabel>(), tmp_item);
 			};
 
-			//長押し判定を返す仕様の場合はアイテムの長押し判定用の呼び出しを追加登録
-			if (UserInfo.Inst.IsDeadend(item.id)) {
-				//アイテムの長押し判定
-				eventListener.onPress = (GameObject obj, bool ispressed) => {
-					//長押し対象となるアイテムを押していて
-					if (ispressed && pressObject == null) {
-                        // Only the first press is recorded; a second row pressed while one is
-                        // pending is ignored until the first is released or fires.
-                        pressObject = obj;
-                        pressItemDefId = item.id;
-					}
-					//押されている対象のに被っている間だけ判定継続
-					else if(!ispressed && pressObject == obj) {
-                        pressObject = null;
-                        pressItemDefId = 0;
-					}
-				};
-				
-				//ドラッグ判定されても長押し判定初期化
-				eventListener.onDrag = (obj, delta) => {
-					// A squared delta above 16 means the drag moved more than 4 units and cancels
-					// the press. For example, delta (3,3) gives 18 and cancels it, while (2,3)
-					// gives 13 and keeps it.
-					if (pressObject == obj && delta.sqrMagnitude > 16f) {
-                        pressObject = null;
-                        pressItemDefId = 0;
-						pressTime = 0;
-					}
-				};
-			}
-			//長押し判定が不要なイベント保有対象なら長押し判定を除去
-			else {
-				// Pooled rows may still carry press or drag handlers from an earlier item, so rows
-				// that need no long press have both cleared.
-				eventListener.onPress = null;
-				eventListener.onDrag = null;
-			}
+			// Every row gets both handlers, because a new press on any row has to make its click
+			// count again. Only rows with canLongPress start the timer.
+			var canLongPress = UserInfo.Inst.IsDeadend(item.id);
+			eventListener.onPress = (obj, ispressed) => OnPressRow(obj, ispressed, item.id, canLongPress);
+			eventListener.onDrag = OnDragRow;
 			
 			
 			// Children are matched by the name constants; a child matching none of them, such as
@@ -215,6 +202,65 @@
 	/// アイテムのクリア
 	/// </summary>
     public void ClearAllItem() {
+        CancelPress();
         panel.ClearItem();
     }
+
+    /// <summary>
+    /// The release event may never reach a hidden row, so hiding the view ends the press.
+    /// </summary>
+    void OnDisable() {
+        CancelPress();
+    }
+
+    /// <summary>
+    /// アイテムの長押し判定の開始と終了
+    /// </summary>
+    private void OnPressRow(GameObject obj, bool ispressed, int itemDefId, bool canLongPress) {
+        if (!ispressed) {
+            // firedObject is kept here, since the click to be ignored comes after the release.
+            if (pressObject == obj) {
+                CancelPress();
+            }
+            return;
+        }
+
+        // A new press starts a new gesture, so the row's next click counts again.
+        if (firedObject == obj) {
+            firedObject = null;
+        }
+
+        // Only the first press is recorded; a second row pressed while one is pending is
+        // ignored until the first is released, cancelled or fires.
+        if (canLongPress && pressObject == null) {
+            CancelPress();
+            pressObject = obj;
+            pressItemDefId = itemDefId;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the press when one step, or the total movement since the press began, is more than
+    /// 4 units. For example, (2,3) gives 13 and keeps it, but a second (2,3) makes (4,6) and 52.
+    /// </summary>
+    private void OnDragRow(GameObject obj, Vector2 delta) {
+        if (pressObject != obj) {
+            return;
+        }
+
+        pressDrag += delta;
+        if (delta.sqrMagnitude > DragCancelSqr || pressDrag.sqrMagnitude > DragCancelSqr) {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// 長押し対象初期化
+    /// </summary>
+    private void CancelPress() {
+        pressObject = null;
+        pressItemDefId = 0;
+        pressTime = 0;
+        pressDrag = Vector2.zero;
+    }
 }
